A part trigger whose serialized settings can never match, or whose settings are quietly ignored, gives no sign of it. A piece category past the end of the piece table, a viking or item index out of range, an index on an event type that never reads it, or a board position on an event that carries no cell all just leave the level waiting. Level designers need to be able to ask a trigger whether its data makes sense for its event type. Registering a misconfigured trigger should also warn, naming each problem. Registration and matching must otherwise behave exactly as they do now.

Each trigger is configured through a handful of serialized fields: _type picks the broadcaster, _int0 and _int1 are filters whose meaning depends on that type, and _posType, _posX and _posY restrict the board cell. The callbacks interpret these fields quietly. IsPiece returns false for a category past the last K_PIECES_TYPES entry. VikingCallback and ItemCallback compare _int0 against a 1-based index that no out-of-range value can ever equal. A type not handled in RegisterCallback leaves _eventListener null. None of these cases produces any output, so a trigger that can never fire looks the same as one waiting for its moment.

There is a second, softer class of mistakes: values that are stored but never read. IsPiece returns true immediately when the category is 0, so any _int1 set alongside it is discarded. The viking and item callbacks never look at _int1. BEGIN, EXIT, the backpack events and ON_BOSS_REAL_DEATH use the parameterless NewTrigger and ignore _int0, _int1 and the position entirely. Only SET and DESTROY go through the piece-and-position callback, so a cell configured on CAST or USE_ITEM is dead data. A designer who sets those values almost certainly expects them to narrow the trigger.

I want a public way to ask a trigger what is wrong with its data, so an editor script or PartEvent, which keeps a list of these objects, can check them. I also want a warning when Register subscribes a trigger that has problems. I am keeping the answer as a single string, null when everything is fine and otherwise every problem joined with "; ". One report can then carry all of them, and a boolean IsValid convenience property can sit on top. Returning a string rather than throwing matters, because the current behaviour of a misconfigured trigger must not change. It still registers and still simply never matches.

The checks have to mirror the callbacks exactly, or the report will lie. For piece filters I walk K_PIECES_TYPES the same way IsPiece does, counting from 1. When the walk reaches _int0, I check _int1 against the number of entries in that category's list, with 0 meaning any. If the walk ends without reaching _int0, the category is out of range, and the count walked so far gives the upper bound for the message. A negative _int0 falls through the same path, which is right because IsPiece never matches it either. When _int0 is 0, I only flag a nonzero _int1 as ignored, since IsPiece accepts every piece there.

For vikings and items the rule is simpler. A value outside 0 to the list's length can never equal IndexOf plus one, because IndexOf gives at most length minus one and at least -1. I put that into a small static helper that takes a label, the index and the count. To get the counts I count by enumerating through the non-generic IEnumerable rather than relying on a Count property. K_VIKINGS and AllItems are used only through IndexOf here, and enumeration works whether they are lists or other indexable collections. That needs System.Collections imported.

The event types need a classification that the validation can consult without subscribing anything. I am adding small static predicates for which types filter by piece and cell, which filter by viking, which filter by item, and which types RegisterCallback knows at all. This duplicates the case labels of the switch. I considered deriving the known-type answer from whether _eventListener ends up null after RegisterCallback. That only works at Register time and has the side effect of subscribing, so Validate could not be called from an editor. The duplication is a drift risk. I will note above the predicates that they follow RegisterCallback, so whoever adds a case sees both places.

An unknown type short-circuits validation, since none of the other fields mean anything without a broadcaster. In the other branches I report _int0 as ignored only for types that read no filter at all, and _int1 as ignored for every type except SET and DESTROY. A non-ANY _posType is reported as ignored for every type except SET and DESTROY, because IsPosition is only reached from the two position-taking callbacks. I am not trying to validate _posX and _posY against board bounds. The board size is not known to this object, and IsPosition sends _posY through the part's virtualY, which may legitimately remap it.

In Register the warning goes after KillCallback and before RegisterCallback. It uses ToString for identification, so the message shows the same bracketed form already used by the existing warnings. Registration then proceeds unchanged, and _triggered is still reset afterwards, so a caller notices nothing except the extra warning for bad data. Validate reads no state that Register changes, so the ordering does not matter for correctness. Putting it before the subscription just keeps the log readable.

Take a SET trigger with _int0 0 and _int1 3. Today IsPiece returns true at the category-0 check, so any piece set on the configured cell fires the trigger, and the 3 does nothing. With the new lines, Validate returns "piece id 3 is ignored without a category", Register logs that, and the trigger still fires on any piece exactly as before.

Take a USE_ITEM trigger with _int0 -1. Today ItemCallback compares -1 with IndexOf plus one, which is never below 0, so the trigger never fires and nothing says why. With the new lines, Validate returns "item -1 is outside 1..N", where N is the number of entries enumerated from ItemFactory.AllItems. If the same trigger also had _int1 2, the report continues with "; int1 2 is ignored by USE_ITEM".

Some edge cases need care. A CAST trigger with _int0 0 and everything else zero and ANY must validate to null, since "any viking" is a legitimate configuration. The same goes for BEGIN with all zeros. A piece category that exists but has an empty list makes any nonzero _int1 out of range, with the message reading "outside 1..0". That is slightly awkward text but correct, since nothing can match. The count helper's loop variable is unused, which is harmless.

The existing comment on Register describes killing the previous listener and resetting _triggered. It stays true, but it should also mention the warning, so I am extending it. The doc on RegisterCallback stays accurate about what each type filters, and I am leaving it unchanged, putting the note about keeping the predicates in step on the predicates instead.

A test should pin down several things. Validate returns null for a plain BEGIN, a CAST with _int0 0, and a SET with a valid category and id. It flags a category one past the K_PIECES_TYPES count, an _int1 one past the chosen list's length, an item index of -1, and a nonzero _int1 on a viking type. It also flags a non-ANY position on CAST. Several problems together should appear in one string in the order the checks run. A test should also confirm that Register on an invalid trigger still sets IsInUse to true for a known type, so the warning never changes behaviour.

@@ -6,6 +6,7 @@
  * expires the listener and clears the event, and a later Register subscribes again.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 [Serializable]
@@ -32,6 +33,43 @@
 	public bool IsInUse { get { return _eventListener != null; } }
 
 	public bool Triggered { get { return _triggered; } }
+
+	/// <summary>
+	/// True when Validate finds nothing wrong with the serialized data.
+	/// </summary>
+	public bool IsValid { get { return Validate() == null; } }
+
+	/// <summary>
+	/// Describes every setting that keeps this trigger from ever firing or that _type never reads,
+	/// joined with "; ", or returns null when the data is consistent. Registration is not affected.
+	/// </summary>
+	public string Validate() {
+		string problems = null;
+		if ( !IsKnownType( _type ) ) {
+			AddProblem( ref problems, "type " + _type + " has no broadcaster" );
+			return problems;
+		}
+		if ( FiltersPieceAndPosition( _type ) ) {
+			CheckPieceFilter( ref problems );
+		} else if ( FiltersViking( _type ) ) {
+			CheckIndex( ref problems, "viking", _int0, CountOf( PieceUtils.K_VIKINGS ) );
+		} else if ( FiltersItem( _type ) ) {
+			CheckIndex( ref problems, "item", _int0, CountOf( ItemFactory.AllItems ) );
+		} else if ( _int0 != 0 ) {
+			AddProblem( ref problems, "int0 " + _int0 + " is ignored by " + _type );
+		}
+		if ( !FiltersPieceAndPosition( _type ) && _int1 != 0 ) {
+			AddProblem( ref problems, "int1 " + _int1 + " is ignored by " + _type );
+		}
+		if ( !FiltersPieceAndPosition( _type ) && _posType != EPartEventBoardPositionType.ANY ) {
+			AddProblem( ref problems, "position " + _posType + " is ignored by " + _type );
+		}
+		return problems;
+	}
+
+	private static void AddProblem( ref string problems, string problem ) {
+		problems = problems == null ? problem : problems + "; " + problem;
+	}
 
 	private bool IsPosition( PiecePosition pos ) {
 		// ANY matches any cell. Otherwise X compares directly and Y goes through the part's
@@ -61,6 +99,28 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Mirrors IsPiece: a category outside the K_PIECES_TYPES entries or an idOnCategory past the
+	/// end of its list can never match, and idOnCategory is ignored while category is 0.
+	/// </summary>
+	private void CheckPieceFilter( ref string problems ) {
+		if ( _int0 == 0 ) {
+			if ( _int1 != 0 ) {
+				AddProblem( ref problems, "piece id " + _int1 + " is ignored without a category" );
+			}
+			return;
+		}
+		var i = 1;
+		foreach ( var keyValyePair in PieceUtils.K_PIECES_TYPES ) {
+			if ( i == _int0 ) {
+				CheckIndex( ref problems, "piece id in category " + _int0, _int1, CountOf( keyValyePair.Value ) );
+				return;
+			}
+			i++;
+		}
+		AddProblem( ref problems, "piece category " + _int0 + " is outside 1.." + ( i - 1 ) );
+	}
+
 	private void Callback( IPiece p, PiecePosition pos ) {
 		if ( IsPiece( p, _int0, _int1 ) && IsPosition( pos ) ) {
 			Trigger();
@@ -90,6 +150,23 @@
 		if (_int0 == 0 || _int0 == (itemList.IndexOf(item) + 1)) {
 			Trigger();
 		}
+	}
+
+	/// <summary>
+	/// Checks a 1-based index where 0 means any; a value outside 0..count can never match.
+	/// </summary>
+	private static void CheckIndex( ref string problems, string what, int index, int count ) {
+		if ( index < 0 || index > count ) {
+			AddProblem( ref problems, what + " " + index + " is outside 1.." + count );
+		}
+	}
+
+	private static int CountOf( IEnumerable items ) {
+		var count = 0;
+		foreach ( var item in items ) {
+			count++;
+		}
+		return count;
 	}
 
 	private void Callback( IPiece p ) {
@@ -132,6 +209,40 @@
 		return new ExpirableTrigger(Trigger);
 	}
 
+	/// <summary>
+	/// The types below follow the cases of RegisterCallback and must be kept in step with it.
+	/// </summary>
+	private static bool FiltersPieceAndPosition( EPartEventType type ) {
+		return type == EPartEventType.SET || type == EPartEventType.DESTROY;
+	}
+
+	private static bool FiltersViking( EPartEventType type ) {
+		return type == EPartEventType.CAST || type == EPartEventType.BEFORE_VIKING_FINISH;
+	}
+
+	private static bool FiltersItem( EPartEventType type ) {
+		return type == EPartEventType.USE_ITEM;
+	}
+
+	private static bool IsKnownType( EPartEventType type ) {
+		switch ( type ) {
+			case EPartEventType.BEGIN:
+			case EPartEventType.AFTER_BEGIN:
+			case EPartEventType.EXIT:
+			case EPartEventType.SET:
+			case EPartEventType.DESTROY:
+			case EPartEventType.CAST:
+			case EPartEventType.OPEN_BACKPACK:
+			case EPartEventType.CLOSE_BACKPACK:
+			case EPartEventType.USE_ITEM:
+			case EPartEventType.BEFORE_VIKING_FINISH:
+			case EPartEventType.ON_BOSS_REAL_DEATH:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 
 	/// <summary>
 	/// SET and DESTROY filter on both piece and cell, CAST and BEFORE_VIKING_FINISH on viking type,
@@ -231,12 +342,16 @@
 	/// <summary>
 	/// Kills any listener left from an earlier Register before subscribing, so repeated calls keep
 	/// one subscription, and resets _triggered afterwards; part is kept for the virtualY lookup in
-	/// IsPosition.
+	/// IsPosition. Data that Validate objects to is reported as a warning but still registered.
 	/// </summary>
 	public void Register(ILevelEvent ev, ILevelPart part) {
 		_ev = ev;
 		_part = part;
 		KillCallback();
+		var problems = Validate();
+		if ( problems != null ) {
+			Debug.LogWarning("Invalid part event " + this + ": " + problems);
+		}
 		RegisterCallback();
 		_triggered = false;
 	}
